In the menu's click handling, the five rewarded buttons (coins, donate coins, fuel, revive and upgrade) each spell out the same decision: give the reward at once in the editor, otherwise ask for a rewarded video if the ad controller exists. Only the reward itself and the reward type differ, so any change to that rule has to be made five times and is easy to miss in one of them. We want the rule stated in one place, with each button saying only what is specific to it. What every button does must stay exactly as it is, including the revive timer reset.

Five cases in the click switch carry the same block: `coins_rewarded_button`, `donate_coins_rewarded`, `rewarded_fuel`, `rewarded_revive` and `item_ok_rewarded`. Each asks `Application.isEditor`, calls a reward method directly when that is true, and otherwise checks `adv_contoller` for null before calling `ShowRewardedVideo` with a reward type. Two things vary between them: what the editor does on the spot, and which `MyAdvertising.RewardType` goes to the ad controller. The rest is copied, and the comment above the first block already admits it by saying that the cases after it use the same pattern.

The cost is in maintenance, since nothing misbehaves today. Each pair of reward method and reward type sits inside seven or more lines of scaffolding, so a wrong pairing, such as the fuel reward with the coins type, is harder to spot than it should be. If the rule for choosing between an immediate reward and a video ever changes, five blocks have to change together, and the upgrade one stands apart from the other four, so it is the easiest to forget.

I put the decision into one private method on `Menu`, `GiveOrRequestReward`, which takes the reward type and the action to run in the editor. Every case then becomes a single call naming its type and its reward. A smaller step would be to share only the null check and the `ShowRewardedVideo` call, but that leaves the editor branch repeated in all five cases, and that branch is half of the rule. Going the other way, a second switch that maps a reward type to its reward method would list the types again and move the reward away from the button that gives it, so passing the action reads better to me.

I pass small lambdas and not bare method names. The cases only show `CoinsReward()`, `DonateCoinsReward()`, `FuelReward()` and `UpgradeReward()` being called with no arguments; they do not settle whether any of them returns a value or has optional parameters, and either would stop a method name from converting to `System.Action`. A lambda compiles wherever the present call compiles. `StartClick` is an iterator, which is no obstacle, because these lambdas capture no ref or out parameters. I keep the method private, so it adds nothing to what other classes can reach.

Revive needs the most care. Its editor branch has its own guard, calling `ReviveCar` only when `CarController.I` is not null, so that guard moves into the lambda. The later `ReviveResetTimer` call is outside the branching today and runs for editor and device alike, even when the ad controller is missing. It therefore stays in the case, straight after the shared call, and does not wait for the video. Its comment speaks of "both branches", which no longer exist at that spot, so I reword it to say the editor and a device.

Take `rewarded_fuel`. In the editor the present lines call `FuelReward()` once and never touch the ad controller; under the new lines the shared method invokes the lambda, which calls `FuelReward()` once, with the same result. On a device with a controller present, both versions call `ShowRewardedVideo(MyAdvertising.RewardType.Fuel)`. On a device where `adv_contoller` is null, both do nothing and reach the `break`.

For `rewarded_revive` in the editor with `CarController.I` null, the present lines skip the revive and then skip the timer reset. The new ones do the same, since the lambda's check fails first and the untouched check after the call fails next. With a car controller present, the order is still `ReviveCar` and then `ReviveResetTimer`, because the action runs synchronously inside the shared method.

`Menu` is a partial class spread over several files, and some of the others probably handle the same buttons in their own way; I leave those alone. It still has to be checked that none of them already has a member called `GiveOrRequestReward`. A test should pin the pairing of button, reward and type for all five names, and the timer reset after a revive. Run in the editor it only reaches the immediate rewards, so the video requests and the missing controller need a run on a device build.

@@ -468,43 +468,17 @@
                 // In the editor the reward is given at once. On a device a rewarded video is
                 // requested with the matching reward type, and nothing happens if the ad
                 // controller is missing. The reward cases that follow use the same pattern.
-                if(Application.isEditor) {
-                    CoinsReward();
-                } else {
-                    if(this.adv_contoller != null) {
-                        this.adv_contoller.ShowRewardedVideo(MyAdvertising.RewardType.Coins);
-                    }
-                }
+                GiveOrRequestReward(MyAdvertising.RewardType.Coins, () => CoinsReward());
                 break;
             case "donate_coins_rewarded":
-                if(Application.isEditor) {
-                    DonateCoinsReward();
-                } else {
-                    if(this.adv_contoller != null) {
-                        this.adv_contoller.ShowRewardedVideo(MyAdvertising.RewardType.DonateCoins);
-                    }
-                }
+                GiveOrRequestReward(MyAdvertising.RewardType.DonateCoins, () => DonateCoinsReward());
                 break;
             case "rewarded_fuel":
-                if(Application.isEditor) {
-                    FuelReward();
-                } else {
-                    if(this.adv_contoller != null) {
-                        this.adv_contoller.ShowRewardedVideo(MyAdvertising.RewardType.Fuel);
-                    }
-                }
+                GiveOrRequestReward(MyAdvertising.RewardType.Fuel, () => FuelReward());
                 break;
             case "rewarded_revive":
-                if(Application.isEditor) {
-                    if(CarController.I != null) {
-                        CarController.I.ReviveCar();
-                    }
-                } else {
-                    if(this.adv_contoller != null) {
-                        this.adv_contoller.ShowRewardedVideo(MyAdvertising.RewardType.Revive);
-                    }
-                }
-                // The revive timer is reset right after the revive is requested in both branches.
+                GiveOrRequestReward(MyAdvertising.RewardType.Revive, () => { if(CarController.I != null) CarController.I.ReviveCar(); });
+                // The revive timer is reset right after the request, in the editor and on a device.
                 // It does not wait for the video to finish.
                 if(CarController.I != null) {
                     CarController.I.ReviveResetTimer();
@@ -514,13 +488,7 @@
                 ReviveCancel();
                 break;
             case "item_ok_rewarded":
-                if (Application.isEditor) {
-                    UpgradeReward();
-                } else {
-                    if(this.adv_contoller != null) {
-                        this.adv_contoller.ShowRewardedVideo(MyAdvertising.RewardType.Upgrade);
-                    }
-                }
+                GiveOrRequestReward(MyAdvertising.RewardType.Upgrade, () => UpgradeReward());
                 break;
             case "pause_to_garage":
                 AdVedioCallBack.pause = false;
@@ -920,4 +888,15 @@
 		this.isNullClick = true;
     }
 
+	// Runs editor_reward at once in the editor. On a device it requests a rewarded video of the
+	// given type, or does nothing when the ad controller is missing.
+	private void GiveOrRequestReward(MyAdvertising.RewardType type, System.Action editor_reward)
+	{
+		if(Application.isEditor) {
+			editor_reward();
+		} else if(this.adv_contoller != null) {
+			this.adv_contoller.ShowRewardedVideo(type);
+		}
+	}
+
 }
